Jumps are not tracked after they start, and that causes two problems.

First, a second jump request while an actor is still in the air starts a new rise and fall on top of the first. The two then fight over the actor's height, and the controller hears "grounded" twice for one landing.

Second, a jump that is under way when the actors are re-placed keeps moving them after the placement. This happens on a mode change or a position swap.

Wanted:
- An actor in the air, including a frozen one, ignores further jump requests.
- Re-placing the actors ends any jump in progress and reports the landing once, so the new placement holds.
</thinking_mode>

Today `Jump` calls `JumpActor` for both actors. `JumpActor` starts a `DOLocalMoveY` tween up to `JumpHeight` (3) over `JumpTime` (.35 s). In its `OnComplete` it starts a second tween back down to 0 over the same time, and that tween's `OnComplete` is the controller's `Actor1Grounded` or `Actor2Grounded` callback. Nothing records that a jump is running. The tweens are fire-and-forget, reachable only through their target transform, which is how `Freeze` and `Continue` pause and resume them with `DOPause` and `DOPlay`.

The first consequence is stacking. Take a jump started at t = 0 and a second request at t = 0.2 s, when the actor is at roughly y = 2.45 with the out-quad ease. A second rise tween starts from there towards 3 while the first is still running, and both write the actor's y every frame. The first rise ends at 0.35 s and starts a fall to 0. The second ends at 0.55 s and starts its own fall from wherever the first fall has carried the actor. The result is a visible hitch, two landings, and `Actor1Grounded` invoked twice, at about 0.7 s and 0.9 s. If the controller counts landings or flips a grounded flag, the second call is at best redundant and at worst wrong. With the fix, the request at 0.2 s is ignored and the single landing arrives at 0.7 s.

The same holds while the game is frozen. `Freeze` pauses the running tweens, but a jump request in the meantime starts fresh ones that are not paused, so the actor would move while everything else stands still.

The second consequence is that placement does not stick. `SwitchPosition` runs `SetActor1Position` and `SetActor2Position`, which write the actor's local position directly. `SetPlayerPosition`, used whenever a state is built, goes through it. `DOLocalMoveY` only drives y, so the new x survives, but on the next frame the still-running tween writes its interpolated y back over the placement. So an actor caught at y = 1.5 on its way up is snapped to its new place and then keeps rising to 3 and falling to 0 inside whatever container and gravity the new mode gives it. A new mode therefore inherits motion it did not start. The grounded callback also arrives from a jump the current state knows nothing about.

The root cause is missing bookkeeping that has to outlive a single state object. `PlayerController` builds a new `PlayerState` for each mode, but `Actor1` and `Actor2` are the same transforms throughout. A jump started by one state has to be findable and stoppable by the next. For that reason I keep the record of jumps in a static dictionary keyed by the actor transform, rather than in instance fields that vanish with the old state.

Each entry holds two things:
- the tween currently moving the actor, which is replaced when the rise hands over to the fall;
- the grounded callback the jump must report to.

I keep the two separate tweens chained through `OnComplete` rather than folding them into one DOTween `Sequence`. A sequence would give a single handle, but its nested tweens can capture their start values when the sequence starts instead of when each one begins. The fall would then start from the resting height instead of from the apex. The existing chained shape is known to behave, so the record simply follows it.

The chained tweens still target the actor, so `Freeze` and `Continue` keep working unchanged through `DOPause` and `DOPlay` on the transforms.

"In the air" means that the actor has an entry and its current tween is still active. A paused tween counts as active, which is exactly what makes a jump request during a freeze be ignored: the frozen actor is still in the air. If an entry's tween is no longer active, the entry is dropped on lookup. This covers a tween killed from outside, for example by DOTween's safe mode when the actor's object is destroyed on a scene change. The dictionary therefore does not keep a dead jump around that would block every future jump.

A normal landing goes through a small helper. It removes the entry only if it is still the same jump, then calls the grounded callback exactly as before.

The one behavioural change here is the null check before invoking the callback. Previously a null callback was handed to `OnComplete`, which DOTween tolerates. Now I call it myself, so I check it first.

Ending a jump early happens in `SwitchPosition`, before the two set-position calls. That is the single point where actors get re-placed, and `SetPlayerPosition` reaches it both on a plain state change and inside the animated change's callback. Cancelling means removing the entry, killing the current tween without completing it, and then invoking the grounded callback.

Killing without completing is deliberate. Completing would fire the rise's `OnComplete` and start a fall, which is precisely the leftover motion I am trying to stop. Reporting the landing by hand matters because the controller is probably waiting for it. A jump that simply vanished would likely leave that actor marked airborne forever.

The callback runs before the new positions are written. Whatever the controller does on landing therefore sees the old frame, and the placement afterwards is final. A paused jump caught by a re-placement is cancelled the same way.

Some things stay as they are:
- `Switch` only reparents with `SetParent(..., false)`, which keeps local position. A jump during a plain switch carries on in the other half, as it does today. That is a continuation, not a re-placement, so I leave it alone.
- `Jump` still asks for both actors. The guard is per actor, so if only one is airborne, for instance after a mode whose own jump moved just one of them, the grounded one still jumps.
- `JugglerPlayerState` overrides `Jump` and probably moves actors its own way. I expose the airborne test to subclasses as a protected static member, so such overrides can honour the same rule. Nothing existing has to change for that.

Names other files use are untouched. `Jump`, `Freeze`, `Continue`, `SwitchPosition`, `SetPlayerPosition` and the protected helpers keep their signatures. The only new import is `System.Collections.Generic` for the dictionary.

Edge cases I checked:
- The hand-over from rise to fall happens synchronously inside the rise's completion callback. The entry's tween reference is replaced before any other code can observe the gap.
- A jump request in the very frame the fall completes sees no entry, so it starts cleanly.
- Cancelling an actor that never jumped finds no entry and does nothing.

A test should pin down several behaviours:
- Two jump requests 0.2 s apart produce one landing call and a single apex of 3.
- A jump request between `Freeze` and `Continue` leaves the actor's y unchanged and adds no landing.
- Calling `SwitchPosition` mid-rise leaves the actor exactly where the placement put it on subsequent frames, with exactly one grounded call made before the placement.
- After a jump's tween is killed externally, the next jump request starts normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -11,6 +12,26 @@
         private const float JumpHeight = 3f;
         private const float JumpTime = .35f;
 
+        /// <summary>
+        /// Jumps in flight, by actor. The actors outlive the states that start their jumps, so a new
+        /// state has to find and end a jump an older one began.
+        /// </summary>
+        private static readonly Dictionary<Transform, ActorJump> Jumps = new Dictionary<Transform, ActorJump>();
+
+        /// <summary>
+        /// The tween moving an actor right now (the rise, then the fall) and whom to tell when it lands.
+        /// </summary>
+        private sealed class ActorJump
+        {
+            public ActorJump(TweenCallback grounded)
+            {
+                Grounded = grounded;
+            }
+
+            public Tween Tween { get; set; }
+            public TweenCallback Grounded { get; private set; }
+        }
+
         protected PlayerState(PlayerController playerController, bool isAnimationEnable)
         {
             PlayerController = playerController;
@@ -86,8 +107,14 @@
             CheckGravity();
         }
 
+        /// <summary>
+        /// Re-places both actors. A jump in progress ends here, so its tween cannot move an actor
+        /// away from the new place.
+        /// </summary>
         public void SwitchPosition()
         {
+            CancelJump(Actor1);
+            CancelJump(Actor2);
             SetActor1Position();
             SetActor2Position();
         }
@@ -100,18 +127,82 @@
             SwitchContainer();
         }
 
+        /// <summary>
+        /// Each actor that is on the ground jumps; an actor still in the air, frozen or not, ignores it.
+        /// </summary>
         public virtual void Jump()
         {
             JumpActor(Actor1, PlayerController.Actor1Grounded);
             JumpActor(Actor2, PlayerController.Actor2Grounded);
         }
 
+        /// <summary>
+        /// Whether a jump is moving the actor, paused ones included.
+        /// </summary>
+        protected static bool IsActorInAir(Transform actor)
+        {
+            ActorJump jump;
+            if (!Jumps.TryGetValue(actor, out jump))
+            {
+                return false;
+            }
+            if (jump.Tween != null && jump.Tween.IsActive())
+            {
+                return true;
+            }
+            Jumps.Remove(actor);
+            return false;
+        }
+
         private static void JumpActor(Transform actor, TweenCallback grounded)
         {
-            actor.DOLocalMoveY(JumpHeight, JumpTime).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                actor.DOLocalMoveY(0, JumpTime).SetEase(Ease.InQuad).OnComplete(grounded);
+            if (IsActorInAir(actor))
+            {
+                return;
+            }
+            var jump = new ActorJump(grounded);
+            Jumps[actor] = jump;
+            jump.Tween = actor.DOLocalMoveY(JumpHeight, JumpTime).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                jump.Tween = actor.DOLocalMoveY(0, JumpTime).SetEase(Ease.InQuad).OnComplete(() => Land(actor, jump));
             });
+        }
+
+        private static void Land(Transform actor, ActorJump jump)
+        {
+            ActorJump current;
+            if (Jumps.TryGetValue(actor, out current) && current == jump)
+            {
+                Jumps.Remove(actor);
+            }
+            if (jump.Grounded != null)
+            {
+                jump.Grounded();
+            }
+        }
+
+        /// <summary>
+        /// Ends a jump where it is: the tween stops without finishing, the actor is left for the
+        /// caller to place, and the landing is reported so the controller does not wait for one
+        /// that will never come.
+        /// </summary>
+        private static void CancelJump(Transform actor)
+        {
+            ActorJump jump;
+            if (!Jumps.TryGetValue(actor, out jump))
+            {
+                return;
+            }
+            Jumps.Remove(actor);
+            if (jump.Tween == null || !jump.Tween.IsActive())
+            {
+                return;
+            }
+            jump.Tween.Kill();
+            if (jump.Grounded != null)
+            {
+                jump.Grounded();
+            }
         }
 
         public virtual void Freeze()
